When a signature zone lands in the wrong place, nothing records which button was active, where the drag started and ended, or which page was shown. When a box holds a malformed zone, the redraw throws with no hint of which box or text caused it. Both should leave a trace.

On mouse-up, PdfViewer_MouseUp sets currentPos to the release point, builds the rectangle with getRectangle and then either writes it as millimetre text or ignores an empty drag. None of this is recorded. If a zone comes out shifted, there is no way to compare the mouse positions with what was stored. In DessineCadre, a box whose text starts with "zone" is split on '(' and then on ':' with fixed indices. A text such as "Zone destinataire 1 (35.28:70.56)" fails at Split(':')[2] with an IndexOutOfRangeException. "Zone expéditeur" with no parenthesis fails already at Split('(')[1]. The exception gives no clue which of the four boxes held the bad text. DessineCadre runs at load and on every Tracer click, so one bad saved value makes the form unusable with no pointer to the cause.

I use System.Diagnostics.Trace, fully qualified the way the file already writes System.Globalization and System.Threading. That avoids a new import and needs no logging framework. Showing a message box instead would change what the user sees. Catching the error and skipping the box would hide the bad value and change behaviour. So the catch in DessineCadre only traces ctl.Name, ctl.Text and the exception message, then uses a bare throw so the same exception goes on unchanged. x, y, h and l are declared before the try. Because the catch always rethrows, they stay definitely assigned after it, and the Rectangle construction is untouched. The comment above the parsing is updated to say the box is traced before the exception goes on.

In mouse-up, one trace right after getRectangle records the button name, PageNum, startPos, currentPos and the resulting rectangle. It also notes when the drag is empty and therefore ignored. Take a drag from (50,80) to (20,100) with btnSignatureDestinataire1 on page 2. Today it writes only the box text. With the trace, it also logs "btnSignatureDestinataire1, page 2, de {X=50,Y=80} à {X=20,Y=100} -> {X=20,Y=80,Width=30,Height=20}". A click without moving logs a zero-size rectangle with " (vide, ignorée)".

A test should check that a malformed zone text still raises IndexOutOfRangeException and that the trace output names the box. It should also check that valid texts still rebuild the same rectangles.

@@ -210,6 +210,10 @@
                 drawing = false;
                 currentPos = e.Location;
                 Rectangle r = getRectangle();
+                // Traces the raw drag so a zone stored in the wrong place can be checked against the mouse positions.
+                System.Diagnostics.Trace.WriteLine(String.Format("frmZoneSignature: {0}, page {1}, de {2} à {3} -> {4}{5}",
+                    ActiveRecherche.Name, PageNum, startPos, currentPos, r,
+                    (r.Width > 0 && r.Height > 0) ? "" : " (vide, ignorée)"));
                 if (r.Width > 0 && r.Height > 0)
                 {
                     rectangles.Add(r);
@@ -353,14 +357,24 @@
                     if (ctl.Text.ToLower().StartsWith("zone"))
                     {
                         // Keeps the text after the first '(' without ')', then expects four ':'
-                        // parts in millimetres; with fewer parts the indexing throws, and a part
-                        // that does not parse becomes 0.
-                        string dim = ctl.Text.Split('(')[1].Replace(")", "");
-                        // Values are truncated to whole points, e.g. 35.28 mm gives 100.
-                        int x = (int)(iTextSharp.text.Utilities.MillimetersToPoints(float.Parse(FormatNumber(dim.Split(':')[0], "0"))));
-                        int y = (int)(iTextSharp.text.Utilities.MillimetersToPoints(float.Parse(FormatNumber(dim.Split(':')[1], "0"))));
-                        int h = (int)(iTextSharp.text.Utilities.MillimetersToPoints(float.Parse(FormatNumber(dim.Split(':')[2], "0"))));
-                        int l = (int)(iTextSharp.text.Utilities.MillimetersToPoints(float.Parse(FormatNumber(dim.Split(':')[3], "0"))));
+                        // parts in millimetres; with fewer parts the indexing throws once the box
+                        // name and text are traced, and a part that does not parse becomes 0.
+                        int x, y, h, l;
+                        try
+                        {
+                            string dim = ctl.Text.Split('(')[1].Replace(")", "");
+                            // Values are truncated to whole points, e.g. 35.28 mm gives 100.
+                            x = (int)(iTextSharp.text.Utilities.MillimetersToPoints(float.Parse(FormatNumber(dim.Split(':')[0], "0"))));
+                            y = (int)(iTextSharp.text.Utilities.MillimetersToPoints(float.Parse(FormatNumber(dim.Split(':')[1], "0"))));
+                            h = (int)(iTextSharp.text.Utilities.MillimetersToPoints(float.Parse(FormatNumber(dim.Split(':')[2], "0"))));
+                            l = (int)(iTextSharp.text.Utilities.MillimetersToPoints(float.Parse(FormatNumber(dim.Split(':')[3], "0"))));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Names the faulty box before the same exception goes on to the caller.
+                            System.Diagnostics.Trace.WriteLine(String.Format("frmZoneSignature: zone illisible dans {0} : \"{1}\" ({2})", ctl.Name, ctl.Text, ex.Message));
+                            throw;
+                        }
 
                         switch (ctl.Name)
                         {
